Opening the classroom picker crashes when the list of time slots it receives is empty or has a blank slot, such as one left by a trailing '~'. A slot with an empty day instead marks rooms busy at that hour on every day. Blank or incomplete slots should be ignored, so that only real "day,hour" slots remove rooms from the list of free rooms.

When no list of free rooms has been built yet, `llenaListaSalonesPosibles` copies `SALONES`. It then splits `HORAS` on '~' and splits each piece on ','. It reads `h[0]` as the day and `h[1]` as the hour without checking them. If `HORAS` is empty, `Split('~')` gives one empty string. Splitting that on ',' gives one empty element, so `h[1]` throws IndexOutOfRangeException. A trailing separator does the same: "L,7~" gives "L,7" and then "". A slot with a day but no hour, like "L", fails the same way. A slot with an empty day, like ",7", does not throw. It builds `dias LIKE '%%'`, which matches every day, so every room booked at hour 7 on any day is dropped.

The exception does more than abort the fill. `SalonesPosibles` is a ref parameter that points at the form's public field or the array slot, and it is assigned the copy before the loop starts. So for "L,7~" the rooms busy on L at 7 are removed, the next slot throws, and the half-built list stays in place. Since a non-null list is never rebuilt, later openings reuse it as if it were complete. With an empty `HORAS`, the copy of all rooms is stored and then the tick throws before the building combo is filled.

My fix is to treat a slot as usable only if it has at least two parts and neither the day nor the hour is blank. A slot that fails this is skipped and marks no room busy. I put the split and the checks in a small private helper next to the method. It returns the day and hour through out parameters, and the loop calls it and skips on false. I considered adding length checks inline, but the blank-day case needs its own condition too, and the helper keeps the loop readable. I keep using the second part as the hour, as today, so a slot with extra commas still behaves as before. I do not trim or reformat the day or hour. Valid slots produce exactly the same filter text as now. Only slots that used to throw, match every day or have a day made only of whitespace change. The doc comment on `HORAS` gets a sentence saying that blank or incomplete slots are ignored.

Examples: with `HORAS` = "", the loop now skips its single empty slot and the list is a full copy of `SALONES`, where before it threw. With "L,7~", the rooms busy on L at 7 are removed as before, the empty slot is skipped, and the list is complete and safe to reuse. With ",7", no room is removed, where before every room with a booking spanning 7 on any day disappeared.

A test should open the form with an empty `HORAS` and check that every room of the chosen building is listed. It should also pass "day,hour~" and check that the result matches what "day,hour" alone gives.

@@ -35,7 +35,7 @@
         private string N = "";
         /// <summary>
         /// Time slots separated by '~', each written as "day,hour"; the hour is put unquoted into a
-        /// numeric filter.
+        /// numeric filter. Blank slots, or slots missing the day or the hour, are ignored.
         /// </summary>
         private string HORAS = "";
         /// <summary>
@@ -190,6 +190,22 @@
             if (comboBoxEdificio.Items.Count > 0) comboBoxEdificio.SelectedIndex = posi_preferente;
         }
 
+        /// <summary>
+        /// Splits one HORAS slot written as "day,hour". Returns false for a blank slot or one
+        /// missing its day or hour, so the caller can skip it.
+        /// </summary>
+        private bool separaHora(string slot, out string dia, out string hora)
+        {
+            dia = "";
+            hora = "";
+            string[] h = slot.Split(',');
+            if (h.Length < 2) return false;
+            if (String.IsNullOrWhiteSpace(h[0]) || String.IsNullOrWhiteSpace(h[1])) return false;
+            dia = h[0];
+            hora = h[1];
+            return true;
+        }
+
         private void llenaListaSalonesPosibles(ref DataTable SalonesPosibles)
         {
             // A list that is already built is kept as it is, so rooms already removed stay
@@ -201,10 +217,13 @@
                 string[] HH = HORAS.Split('~');
                 for (int i = 0; i < HH.Length; i++)
                 {
-                    string[] h = HH[i].Split(',');
+                    // Blank or incomplete slots, such as the one left by an empty HORAS or a
+                    // trailing '~', mark no room as busy.
+                    string dia, hora;
+                    if (!separaHora(HH[i], out dia, out hora)) continue;
                     // For the slot "X,7", a room booked 7–9 on a day containing X is busy, and one
                     // booked 5–7 is not, since hora_final must exceed 7.
-                    DataRow[] drxs = HORARIOS_X_SALON.Select(" dias LIKE '%" + h[0].Replace("'", "''") + "%' AND hora_inicio <= " + h[1] + " AND hora_final > " + h[1], " clave_salon ");
+                    DataRow[] drxs = HORARIOS_X_SALON.Select(" dias LIKE '%" + dia.Replace("'", "''") + "%' AND hora_inicio <= " + hora + " AND hora_final > " + hora, " clave_salon ");
                     for (int j = 0; j < drxs.Length; j++)
                     {
                         if (drxs[j]["clave_salon"].ToString() != MOSTRAR_SALON_AUN_OCUPADO)  // Excluye a este salón que se quiere mostrar aunque esté ocupado.
